When a support package is built, every log file is first read completely into memory and only then written into the ZIP. A large exception log or migration log therefore costs its full size in memory, and twice that briefly. If it is too big to buffer, the read fails quietly and the file is reported as missing even though it is there. Support then gets a package without the one log that matters most. Log files should go from disk into the package as they are written, whatever their size, and the missing list should only name files that really could not be found or opened.

Each log entry is produced today by `Lesen`. It checks whether the file exists, opens it with sharing for writers and deleters, copies the whole content into a `MemoryStream` and returns `ms.ToArray()`. Every failure inside, including an exception thrown while growing the buffer, is swallowed and turned into `null`. The `??` chains in the entry list then try the next folder. If that also gives `null`, the loop puts the name into `fehlen`. The comment over the copy says it outright: the whole file is held in memory before it goes into the archive.

That design conflates two different situations. One is "the file does not exist", which is normal. The other is "the file exists but is too large to hold as one byte array". A `MemoryStream` cannot grow beyond the size of a single array. Take an `Ausnahmen.txt` of three gigabytes, which can happen after a long loop of repeated exceptions. `CopyTo` throws while growing the buffer, the bare `catch` returns `null`, and the fallback folder probably has no such file. The result lists "Ausnahmen.txt" under missing files. For a file of, say, fifty megabytes nothing fails, but the process briefly holds the growing buffer plus the second copy made by `ToArray`, and all of this happens before the target file is even opened. Every log entry is read up front, so these buffers all live at the same time until the list goes out of scope.

The archive itself has no need for this. `ZipArchive` in `ZipArchiveMode.Create` on a seekable `FileStream` writes each entry straight to disk through the stream returned by `CreateEntry(...).Open()`. Only one entry stream may be open at a time, and the loop already works that way. So the fix is to change what the entry list holds. Instead of finished byte arrays it holds, for each entry, a way to get a readable stream when that entry's turn comes. The loop then copies that stream into the entry stream and disposes it right away.

I keep the entry list and its order. The comment above it promises that this order is the order in the ZIP and in both result lists, and callers probably show the lists to the user. The element type becomes `(string Name, Func<Stream> Quelle)`. A source returning `null` means missing, just as a `null` byte array does today. The diagnosis text and the catalogue extract stay in memory. The diagnosis text arrives as a string anyway, and the extract is limited to `KATALOGABGLEICH_ZEILEN` rows. A small helper wraps such a byte array in a fresh read-only `MemoryStream`, or returns a source yielding `null` when the array is `null`. The catalogue extract is still built before the target file is touched, so the database queries run at the same moment as today.

For the files, `Lesen` becomes an opener that returns the open `FileStream` instead of its content. The existence check, the sharing flags `FileShare.ReadWrite | FileShare.Delete` and the swallowing `catch` stay. So a file that vanishes between check and open still counts as missing. A second helper takes the file name and the folders in search order. It returns the first stream that opens. This keeps today's fallback semantics for a file that cannot be opened. Before, the `??` chain moved to the next folder whenever the read in the first folder failed, not only when the file was absent. Now the next folder is tried whenever the open fails. The orders stay as they are: log folder then fallback folder for both exception logs, database folder then log folder for the migration log, and log folder, fallback folder, database folder for `ki_aktionen.txt`.

I also considered keeping `Lesen` and only capping it, for example by reading the last few megabytes of each log. That would make the package smaller, but it silently cuts the oldest part of an exception log. Support would have no way to tell, and it would invent a limit the file does not have today. Streaming keeps the content unchanged and removes the reason the file could drop out at all.

Deferring the open has one consequence I have to accept openly. The log files are now opened after the target `FileStream`, while the archive is being written, instead of before. A read error in the middle of copying a file can no longer be turned into "missing". By then the entry already exists in the archive, and `ZipArchiveMode.Create` cannot take an entry back. Such an error now propagates to the outer `catch`. That `catch` already deletes the half-written ZIP and returns the message, and its comment already says the missing list keeps what was recorded before the failure. I extend that comment so it names this case. A read error on a local file that was just opened successfully is rare. Failing visibly is also better than shipping a truncated entry without saying so.

A related edge case is a target path that is one of the source files. Today that file would be read first and then overwritten by the ZIP. Now the target is opened with `FileShare.None` first, so opening the same path as a source fails. That file is listed as missing and then overwritten as before. Nobody should choose a log file as the package name, and the outcome is not worse.

Growing logs behave as before. The open shares with writers, and `CopyTo` reads until the end it finds at that moment. Whatever a writer appends meanwhile may or may not be included, which was equally true of the old up-front read. An existing empty file still opens and becomes an entry of zero bytes, so that comment stays true in its new wording.

The path validation through `Path.GetFullPath` now really runs before any file is opened. Before, the sources had already been read by then. The comment "before any file is created or opened" was loose until now and is accurate afterwards, so it can stay. The early return for an empty target still happens before anything is read.

For callers nothing changes in shape. `Erstellen` keeps all three overloads and their parameters. `Supportpaketergebnis` is built with the same arguments in the same places. The result lists carry the same names in the same order, and `Vorgabename` is untouched. The only difference a caller can notice is the one that was asked for. A large existing log now shows up as included instead of missing. A read failure partway through a file ends in an error result instead of a silent gap.

A test should build a package from a temporary log folder with an `Ausnahmen.txt`, an empty `Ausnahmen.alt.txt` and no migration log. It should then check the included and missing lists and byte-compare the entries with the source files. A second case should put `Ausnahmen.txt` only in the fallback folder and check that it is taken from there. A third should hold the log file open with a writer during the build and show that the share flags still allow reading. Checking a multi-gigabyte file in a unit test is impractical. Instead, a test can check that a file of a few hundred megabytes is included unchanged.

@@ -103,24 +103,28 @@
             // file is tried in the log folder first and the fallback folder second. The migration
             // log is looked up in the database folder before the log folder. The diagnosis text is
             // written as UTF-8 with a byte order mark.
-            var eintraege = new List<(string Name, byte[] Bytes)>
-            {
-                (EINTRAG_DIAGNOSE, new UTF8Encoding(true).GetBytes(diagnosetext ?? "")),
-                ("Ausnahmen.txt", Lesen(protokollordner, "Ausnahmen.txt") ?? Lesen(rueckfallordner, "Ausnahmen.txt")),
-                ("Ausnahmen.alt.txt", Lesen(protokollordner, "Ausnahmen.alt.txt") ?? Lesen(rueckfallordner, "Ausnahmen.alt.txt")),
+            //
+            // Log files are not read here. Each source is opened only when its entry is written,
+            // and its content goes from disk into the archive without being buffered, so a large
+            // log is packed instead of failing to load and showing up as missing. Only the
+            // diagnosis text and the catalogue extract, which is limited in rows, are held in
+            // memory; the extract is still built before the target file is opened.
+            var eintraege = new List<(string Name, Func<Stream> Quelle)>
+            {
+                (EINTRAG_DIAGNOSE, Puffer(new UTF8Encoding(true).GetBytes(diagnosetext ?? ""))),
+                ("Ausnahmen.txt", () => Oeffnen("Ausnahmen.txt", protokollordner, rueckfallordner)),
+                ("Ausnahmen.alt.txt", () => Oeffnen("Ausnahmen.alt.txt", protokollordner, rueckfallordner)),
                 (MIGRATIONSPROTOKOLL,
-                    Lesen(datenbankordner, MIGRATIONSPROTOKOLL) ??
-                    Lesen(protokollordner, MIGRATIONSPROTOKOLL)),
-                (EINTRAG_KATALOGABGLEICH, KatalogabgleichAuszug())
+                    () => Oeffnen(MIGRATIONSPROTOKOLL, datenbankordner, protokollordner)),
+                (EINTRAG_KATALOGABGLEICH, Puffer(KatalogabgleichAuszug()))
             };
 
             // Without the flag the entry is never added, so it shows up neither as included nor as
             // missing.
             if (mitKiProtokoll)
                 eintraege.Add(("ki_aktionen.txt",
-                    Lesen(protokollordner, "ki_aktionen.txt") ??
-                    Lesen(rueckfallordner, "ki_aktionen.txt") ??
-                    Lesen(datenbankordner, "ki_aktionen.txt")));
+                    () => Oeffnen("ki_aktionen.txt",
+                        protokollordner, rueckfallordner, datenbankordner)));
 
             string ziel;
             // An invalid path throws here, before any file is created or opened.
@@ -145,11 +149,15 @@
                     {
                         foreach (var e in eintraege)
                         {
-                            // Only null marks a file as missing. An existing empty file still
-                            // becomes an entry of zero bytes.
-                            if (e.Bytes == null) { fehlen.Add(e.Name); continue; }
+                            // Only a source that yields null marks a file as missing. An existing
+                            // empty file still opens and becomes an entry of zero bytes.
+                            Stream quelle = e.Quelle();
+                            if (quelle == null) { fehlen.Add(e.Name); continue; }
+                            // The source is closed right after its entry, so at most one log file
+                            // is open at a time, next to the single open entry stream.
+                            using (quelle)
                             using (var strom = zip.CreateEntry(e.Name, CompressionLevel.Optimal).Open())
-                                strom.Write(e.Bytes, 0, e.Bytes.Length);
+                                quelle.CopyTo(strom);
                             aufgenommen.Add(e.Name);
                         }
                     }
@@ -163,13 +171,31 @@
                 // Eine halbfertige ZIP soll nicht liegenbleiben.
                 if (erstellt) { try { File.Delete(ziel); } catch { } }
                 // The included list is dropped because the file has been deleted. The missing list
-                // keeps whatever was recorded before the failure.
+                // keeps whatever was recorded before the failure. A read error in the middle of
+                // copying a log file also ends here: the entry already exists in the archive and
+                // cannot be taken back, so the package fails rather than carry a cut-off file.
                 return new Supportpaketergebnis("",
                     Array.Empty<string>(), fehlen, ex.Message);
             }
         }
 
-        private static byte[] Lesen(string ordner, string datei)
+        /// <summary>
+        /// Öffnet <paramref name="datei"/> im ersten der Ordner, in dem das gelingt,
+        /// in der angegebenen Reihenfolge. Null, wenn es in keinem gelingt.
+        /// </summary>
+        private static Stream Oeffnen(string datei, params string[] ordner)
+        {
+            foreach (var o in ordner)
+            {
+                // A file that exists but cannot be opened falls through to the next folder, just
+                // as a missing one does.
+                Stream s = OeffnenIn(o, datei);
+                if (s != null) return s;
+            }
+            return null;
+        }
+
+        private static Stream OeffnenIn(string ordner, string datei)
         {
             if (string.IsNullOrWhiteSpace(ordner)) return null;
             try
@@ -179,16 +205,22 @@
                 string pfad = Path.Combine(ordner, datei);
                 // Teilen mit Schreibern: das laufende Protokoll gehört niemandem.
                 if (!File.Exists(pfad)) return null;
-                using (var fs = new FileStream(pfad, FileMode.Open, FileAccess.Read,
-                    FileShare.ReadWrite | FileShare.Delete))
-                using (var ms = new MemoryStream())
-                {
-                    // The whole file is held in memory before it goes into the archive.
-                    fs.CopyTo(ms);
-                    return ms.ToArray();
-                }
+                // The caller copies from this stream into the archive and disposes it; the file
+                // is never held in memory as a whole.
+                return new FileStream(pfad, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete);
             }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// Quelle für einen Eintrag, dessen Inhalt schon im Speicher liegt.
+        /// Null bleibt null: der Eintrag gilt dann als fehlend.
+        /// </summary>
+        private static Func<Stream> Puffer(byte[] bytes)
+        {
+            if (bytes == null) return () => null;
+            return () => new MemoryStream(bytes, false);
         }
 
         /// <summary>
